Message templates can only use each value once. The argument check counts bracket characters, so a text that mentions {0} twice demands two arguments for one value, and a text with literal doubled brackets demands arguments it never uses.

Let a template repeat a value, leave a gap in its numbering or contain literal brackets, and ask callers only for the arguments that formatting needs. Padding arguments for repeated values are then refused as a wrong count. Brackets that form neither a numbered placeholder nor a literal pair should give the existing bracket error. Ordinary templates must behave as today.

GetMessageWithProvidedParameters decides whether a call is valid by counting characters. It counts every opening bracket, counts every closing bracket, reports an error if the totals differ, and then requires the number of arguments to equal the number of opening brackets. That is sure to equal the real need only when each placeholder appears exactly once, the numbering has no gaps and no bracket is literal. The summary comment admits as much: a template that repeats {0} counts it twice.

The cause is that the check and string.Format read the template by different rules. For string.Format, the number of arguments needed is one more than the highest index, however often an index occurs, and a doubled bracket is an escape that prints as a single one. Since the check runs first, its stricter and slightly wrong reading wins, and a template that string.Format would fill without trouble is refused. Messages also hands out the dictionary itself, so a text can be put in it from elsewhere and meet the same restriction.

Take a template such as "Now {0}, limit {1}, still {0}" called with 5 and 10. Today the opening count is 3 and the argument count is 2, so the caller gets "Message Error: provided number of parameters does not match the expected parameters within message". The only way through is to pass a third value that the output never shows. Under the new rule the highest index is 1, two arguments are expected, and the result is "Now 5, limit 10, still 5".

Literal brackets show the other half. For "Use {{x}} here" the present code counts two opening and two closing brackets and wants two arguments, although there is nothing to fill. With the new reading both pairs are recognised as escapes, the expected count is zero, and a call without arguments returns "Use {x} here". The odd case "{{{0}}}" also comes out right, because matching runs from left to right: an escaped pair, then the placeholder, then another escaped pair, which makes one argument.

I considered keeping the character counts and only collecting distinct indexes. That fixes repetition but gives 2 for a template holding {0} and {2}, while string.Format needs three arguments to reach index 2. Highest index plus one is the rule the formatter itself follows, so I use that. Dropping the check altogether and leaving everything to string.Format is not an option either, since surplus arguments would pass silently and the two distinct error texts would lose their meaning.

A small regular expression does the reading. It tries a doubled bracket first, then a numbered placeholder with whatever alignment or format follows the index, and finally any single bracket left over. A leftover means the text is malformed, so the helper returns -1 and the method answers with the existing bracket error. I cap the index at six digits so that int.Parse cannot overflow, because the helper runs before the try block and an exception there would escape. The pattern needs System.Text.RegularExpressions; System.Linq stays, as args.Count() still uses it.

Some results do shift, and I want them to be deliberate. Someone who already pads a repeated placeholder with an extra argument will now get the count error, which is the right answer under the new rule. A template with {0} and {2} asks for three arguments instead of two. A bracketed word such as {abc} has balanced brackets and so passes the first check today; it will now give the bracket error, because it is not something string.Format can fill. Probably no text in the table has any of these shapes, but anything put into Messages elsewhere still has to be checked for them.

For ordinary templates nothing moves. Key 311, which the comment describes as holding {0}, {1} and {2}, has highest index 2 and still needs exactly three arguments. A text without placeholders still needs none. The null check comes before all of this and is untouched, as are both error texts. The existing test calls the method with key 310 and varying arguments; if that text has its single {0}, as I expect, the expected count is 1 under both readings and the results stand.

Tests should pin the new reading through the public method. That means putting temporary texts in Messages under unused keys and removing them afterwards, since the dictionary is shared and static. The useful cases are a repeated index with the right count and with one too many, a gap in the numbering, escaped pairs with no arguments, an escaped pair around a placeholder, and a format suffix such as {0:0.0}. A lone bracket should still yield the bracket error, and key 311 with two, three and four arguments guards the ordinary path.

@@ -1,17 +1,24 @@
 /*
  * Keeps a fixed table of numbered status texts, some of which are composite-format templates, and
  * returns either the raw text or the template filled with caller arguments. The filling path
- * checks the argument count against the template's placeholders before formatting. It reports
+ * checks the argument count against the template's highest placeholder index before formatting, so
+ * a template may repeat a value, and doubled brackets stand for literal ones. It reports
  * problems as returned text rather than exceptions, except for an unknown key.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Belrador.Common.Globalization.Dictionaries
 {
     public static class MessageDictionary
     {
         private static Dictionary<int, string> _Messages = GetMessageDictionary();
+
+        // Matches, in this order: a doubled (literal) bracket, a numbered placeholder with its
+        // optional alignment and format, or a single bracket that belongs to neither.
+        private static readonly Regex _BracketTokens =
+            new Regex(@"\{\{|\}\}|\{([0-9]{1,6})[^{}]*\}|[{}]");
 
         public static Dictionary<int, string> Messages { get { return _Messages; } }
 
@@ -22,9 +29,10 @@
         }
 
         /// <summary>
-        /// The checks count brace characters rather than parse placeholders: key 311 holds {0}, {1}
-        /// and {2}, so exactly three arguments are needed. A template that repeats {0} counts it
-        /// twice, and a text with no placeholders needs zero arguments.
+        /// The highest placeholder index decides how many arguments are needed: key 311 holds {0},
+        /// {1} and {2}, so exactly three. A template that repeats {0} needs its value only once, a
+        /// gap in the numbering still needs an argument, and a text with no placeholders needs zero
+        /// arguments. Doubled brackets are literal text and come out as single ones.
         /// </summary>
         public static string GetMessageWithProvidedParameters(int key, params object[] args)
         {
@@ -35,14 +43,12 @@
 
             string message = GetMessage(key);
 
-            int beginningCount = message.Count(c => c.Equals('{'));
+            int expectedCount = GetExpectedParameterCount(message);
 
-            int endingCount = message.Count(c => c.Equals('}'));
-
-            if (beginningCount != endingCount)
+            if (expectedCount < 0)
                 return "Message Error: parameter brackets within message do not match";
 
-            if (args.Count() != beginningCount)
+            if (args.Count() != expectedCount)
                 return "Message Error: provided number of parameters does not match the expected parameters within message";
 
             try
@@ -54,6 +60,33 @@
                 // Any formatting failure returns the unfilled template instead of throwing.
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest placeholder index in the template, zero when it has no
+        /// placeholders, or -1 when a bracket is neither part of a placeholder nor doubled.
+        /// </summary>
+        private static int GetExpectedParameterCount(string message)
+        {
+            int expectedCount = 0;
+
+            foreach (Match token in _BracketTokens.Matches(message))
+            {
+                if (token.Value == "{{" || token.Value == "}}")
+                    continue;
+
+                Group index = token.Groups[1];
+
+                if (!index.Success)
+                    return -1;
+
+                int neededCount = int.Parse(index.Value) + 1;
+
+                if (neededCount > expectedCount)
+                    expectedCount = neededCount;
+            }
+
+            return expectedCount;
         }
 
         private static Dictionary<int, string> GetMessageDictionary()
